The cases for the simple plant conditions leave gaps that a wrong condition could slip through. The boolean cases only ever see a plant whose flag is true. The range cases with one open end never expect a failure. The check against a plant's own distance range tries only its middle, its two ends and null, always on the same range. Please extend these cases so that a false flag, a violated bound beside an open one, values beyond the range, and other plant ranges are all covered. Every existing check must stay.

The helper CreatePlant takes no arguments and always builds the same plant: Pbr true, Height10Y 2.5 and a distance range from 1 to 3. Each simple condition reads a plant value through a selector and weighs it against something the test supplies. With the plant fixed, only the supplied side can vary, so a condition that neglects the plant's side, or part of the comparison, may still satisfy the cases. That is the weakness I want to close, and it shows differently in each of the three fixtures I touch.

The boolean fixture is the clearest. Its two cases expect true with result true, and expect false with result false. In both the result is the same as the expected value, so a condition that simply returned its stored value would satisfy them, and so would one that combined flag and expected value with a logical and. The pairing that separates equality from those is a false flag with false expected: equality gives true, both wrong versions give false. Today that pairing cannot be written, because Pbr is always true. I want all four combinations in the table, with the flag as the first column.

For the double range, the two cases with exactly one null bound, null to 2.5 and 2.5 to null, both expect true. A condition that gave up checking as soon as either bound is null would satisfy them, and null to null as well. The height of 2.5 is already enough to expose this: null to 2.4 must fail because 2.5 is above the upper bound, and 2.6 to null must fail because 2.5 is below the lower one. Two more rows do it, so the helper needs no option for the height; adding one would be surface that no case uses.

The strict range check has the most to gain. For the range 1 to 3 it tries 2.0, 1.0, 3.0 and null. A condition that only asked whether the value differs from both ends would give true, false, false for the three numbers, exactly as expected, provided it also rejects null. Nothing lies beyond the range. With 0.5 and 3.5 added, that wrong version answers true where false is expected, while a proper strict comparison rejects both. The ends and the null case stay in the table as they are, now written next to the range they belong to.

I also want the range itself to move. The value 2.0 passes for 1 to 3 and has to fail for 4 to 6, while 5.0 has to pass there; under the present plant 5.0 could only ever be a failing value. A range from 2 to 2 with the value 2.0 completes the table: both ends are excluded, so nothing fits inside and the result is false. Together these show that the answer follows the plant's range and not a constant.

To vary the plant I prefer optional parameters on CreatePlant, defaulting to the values it uses now. A call with empty parentheses, such as the one in the double range test, then still gets Pbr true and 1 to 3. The alternative is to build a Plant in each test, which repeats the initializer and lets the copies drift apart. The distance parameters are int because the initializer assigns whole numbers there today, so whatever numeric type the properties have, the assignment most likely keeps compiling.

Some comments have to follow. The one in the helper should say which values are defaults, the boolean one claims that Pbr is true, and the strict range one names a single range. The double range comment gains a sentence on the bound that is still set.

The condition classes themselves live elsewhere, so I rely on the behaviour these tests already describe: equality, inclusive bounds with null as open, and a range with excluded ends. Each new expectation follows from those rules, so I expect the conditions to meet them, but that still has to be checked by running the fixtures. If a row did fail, I would treat it as a fault in the condition and not relax the row.

@@ -17,17 +17,17 @@
     /// </summary>
     public class PlantConditionTests
     {
-        private static Plant CreatePlant()
-        {
-            // The values the simple conditions test: Pbr true, Height10Y 2.5 and a distance range
-            // from 1 to 3.
+        private static Plant CreatePlant(bool pbr = true, int distanceFrom = 1, int distanceTo = 3)
+        {
+            // The values the simple conditions test: Height10Y 2.5, and by default Pbr true and a
+            // distance range from 1 to 3, which a case may replace.
             return new Plant
                 {
                     ProductName = "Acer palmatum",
-                    Pbr = true,
+                    Pbr = pbr,
                     Height10Y = 2.5,
-                    DistanceBetweenFrom = 1,
-                    DistanceBetweenTo = 3
+                    DistanceBetweenFrom = distanceFrom,
+                    DistanceBetweenTo = distanceTo
                 };
         }
 
@@ -135,14 +135,16 @@
         [TestFixture]
         public class SimpleBool
         {
-            [TestCase(true, true)]
-            [TestCase(false, false)]
-            public void PassesWhenTheFlagEqualsTheExpectedValue(bool expected, bool result)
-            {
-                // Pbr is true, so expecting true passes and expecting false fails.
+            [TestCase(true, true, true)]
+            [TestCase(true, false, false)]
+            [TestCase(false, true, false)]
+            [TestCase(false, false, true)]
+            public void PassesWhenTheFlagEqualsTheExpectedValue(bool pbr, bool expected, bool result)
+            {
+                // Equality decides, not the flag alone: false passes when false is expected.
                 var condition = new SimpleBoolCondition(plant => plant.Pbr, expected);
 
-                Assert.That(condition.Verify(CreatePlant()), Is.EqualTo(result));
+                Assert.That(condition.Verify(CreatePlant(pbr: pbr)), Is.EqualTo(result));
             }
         }
 
@@ -169,11 +171,13 @@
             [TestCase(1.0, 2.4, false)]
             [TestCase(null, 2.5, true)]
             [TestCase(2.5, null, true)]
+            [TestCase(null, 2.4, false)]
+            [TestCase(2.6, null, false)]
             [TestCase(null, null, true)]
             public void ChecksAnInclusiveRangeWithOpenNullBounds(double? from, double? till, bool result)
             {
                 // Bounds are inclusive, so 2.5 to 2.5 holds 2.5, and a null bound leaves that side
-                // open.
+                // open. The other bound still counts, so null to 2.4 and 2.6 to null both fail.
                 var condition = new DoubleBetweenCondition(plant => plant.Height10Y, from, till);
 
                 Assert.That(condition.Verify(CreatePlant()), Is.EqualTo(result));
@@ -183,17 +187,23 @@
         [TestFixture]
         public class DoubleInside
         {
-            [TestCase(2.0, true)]
-            [TestCase(1.0, false)]
-            [TestCase(3.0, false)]
-            [TestCase(null, false)]
-            public void ChecksAValueStrictlyInsideThePlantsOwnRange(double? value, bool result)
-            {
-                // The plant's range is 1 to 3 with both ends excluded, so only 2.0 passes, and a
+            [TestCase(1, 3, 2.0, true)]
+            [TestCase(1, 3, 1.0, false)]
+            [TestCase(1, 3, 3.0, false)]
+            [TestCase(1, 3, 0.5, false)]
+            [TestCase(1, 3, 3.5, false)]
+            [TestCase(1, 3, null, false)]
+            [TestCase(4, 6, 5.0, true)]
+            [TestCase(4, 6, 2.0, false)]
+            [TestCase(2, 2, 2.0, false)]
+            public void ChecksAValueStrictlyInsideThePlantsOwnRange(int from, int to, double? value, bool result)
+            {
+                // Both ends of the plant's range are excluded, so 1 to 3 holds 2.0 but not 1.0 or
+                // 3.0, and 2 to 2 holds nothing. The same 2.0 fails for a plant with 4 to 6, and a
                 // null value never passes.
                 var condition = new DoubleInsideCondition(plant => plant.DistanceBetweenFrom, plant => plant.DistanceBetweenTo, value);
 
-                Assert.That(condition.Verify(CreatePlant()), Is.EqualTo(result));
+                Assert.That(condition.Verify(CreatePlant(distanceFrom: from, distanceTo: to)), Is.EqualTo(result));
             }
         }
     }
